The narrower identifier conversion changes four columns: BatchPage.PageGUID, BatchFolder.FolderGUID, StatsBatch.BatchGUID and StatsBatchModule.BatchGUID. The check that decides whether to run it looks only at PageGUID and StatsBatch.BatchGUID. A database where just FolderGUID or StatsBatchModule.BatchGUID is still nvarchar is therefore treated as finished, and that column keeps the wrong type for good, without any message. The narrower conversion should run whenever any of its four columns is still nvarchar. Databases that already qualify must be converted as today, and the BatchQueue.SiteGUID check for the full conversion must keep its meaning.

Perform decides between two conversions by reading DATA_TYPE from INFORMATION_SCHEMA.COLUMNS. BatchQueue.SiteGUID sets bNeedsUpgrade, which selects the full conversion. BatchPage.PageGUID sets bIsMainDb, and if that is not nvarchar, StatsBatch.BatchGUID gets a second chance to set it. Those are the only columns asked about before the choice is made.

The narrower conversion then walks the schema and collects fields by name, and its condition names four pairs: BatchPage.PageGUID, BatchFolder.FolderGUID, StatsBatch.BatchGUID and StatsBatchModule.BatchGUID. So the set that triggers the work is half the set the work applies to. Nothing ties the two together; they are separate literals in separate statements, and they disagree.

Take a database where SiteGUID, PageGUID and StatsBatch.BatchGUID are already char and FolderGUID is nvarchar. Under the present lines the first query leaves bNeedsUpgrade false, the second leaves bIsMainDb false, and the third leaves it false again. Neither conversion is chosen, and FolderGUID stays nvarchar. Every later run asks the same three questions and gets the same answers, so the column is never picked up. The same holds if StatsBatchModule.BatchGUID is the only one left behind.

How a database gets into that mixed state is something I can only infer. The columns are probably altered one after another, so a failure partway through could leave some changed and others not, unless the surrounding upgrade undoes everything. A column altered by hand would do it too. Whichever way it happens, a check that ignores two of the columns it is responsible for is wrong on its face, and the failure is silent.

The fix I want is one list of table and column pairs that both the check and the collection read. I could simply bolt two more queries onto the existing chain, but that would mean four near-identical blocks plus a fifth for SiteGUID, and the collecting condition would still carry its own copy of the names. The next person to add a column would have the same chance of updating only one side. With m_aNamedGuidColumns as the single source, a column that gets converted is by construction a column that gets checked.

The query itself moves into a small helper, IsNVarCharColumn, which takes the table and column names and returns whether the type is nvarchar. It keeps the same comparison: trimmed and ignoring case. A missing table or column still yields no row and therefore false, so a database without the Stats tables is not pulled into the conversion by the extra questions. The names formatted into the SQL are all literals from this class. SiteGUID goes through the same helper, so bNeedsUpgrade still answers the same question.

Order matters more than it first seems. The whole check sits in a try whose catch swallows any error and leaves the flags as far as they were set. If I asked about FolderGUID before StatsBatch.BatchGUID, an error on the new query could hide an answer that is found today. So the list starts with PageGUID, then StatsBatch.BatchGUID, and only then the two new ones. The loop stops as soon as bIsMainDb is true. Any database that qualifies now therefore qualifies after the same queries, before either additional one is issued.

With PageGUID nvarchar, for example, the present lines set bIsMainDb on the second query and skip the StatsBatch one. The new loop sets it on its first pass and ends there, which is the same result from the same two queries. With FolderGUID alone nvarchar, the loop gets false, false, then true on the third pair, and the narrower conversion runs. With all four already char, the loop finishes all four pairs, bIsMainDb stays false, and the cost is two extra small catalogue queries.

I considered collecting only the columns that are actually nvarchar. It looks tidier, but it changes what happens to databases that already qualify: today one nvarchar column is enough to bring all four to their schema type, including one that might hold some other type such as varchar. Narrowing that would drop a column from the work without anyone asking for it. So IsNamedGuidColumn accepts all four pairs whichever one triggered the run, using the same case-insensitive comparison on both names as the present condition. A comment there says so, because it is a fair question for a reader to have.

One consequence is visible to whoever runs the upgrade: databases skipped today will now have all four columns altered, and the narrower path's index work will happen on them too. That is the wanted outcome, but if an earlier interrupted run also left an index missing, its drop statement may fail. Whether that statement tolerates a missing index still has to be checked; it is a separate matter from the check being incomplete, and a loud failure there would still be better than silently skipping the column.

There is one tiny difference in the error path. Today a flag is assigned before the recordset is closed, so an exception from Close after a positive answer would leave the flag set; with the helper returning its value after Close, that answer would be lost and the catch would leave the flag false. I accept this, since a failing Close on a one-row catalogue read points to a broken connection, on which a conversion has little chance anyway.

A test should pin down each of the four columns as the sole nvarchar one, with SiteGUID already char, and expect the narrower conversion to run and cover all four. It should also confirm that nothing runs when all are char, that SiteGUID being nvarchar still selects the full conversion regardless of the others, and that a database lacking the tables is left alone. The comment at the top that names only two triggering columns becomes false, so it has to say that any of the four is enough.

@@ -3,8 +3,8 @@
  * them, taking down and restoring the keys and indexes that depend on them. Perform inspects
  * column types in INFORMATION_SCHEMA. If BatchQueue.SiteGUID is still nvarchar, DoConversion
  * collects every CHAR38-type column and every dependent constraint across the schema, alters them,
- * and then rewrites three stored procedures. Otherwise, if BatchPage.PageGUID or
- * StatsBatch.BatchGUID is nvarchar, only four named columns and two named indexes are converted.
+ * and then rewrites three stored procedures. Otherwise, if any of the four columns listed in
+ * m_aNamedGuidColumns is nvarchar, only those four columns and two named indexes are converted.
  * Both paths fill the shared member lists, which AlterColumnsAndReferences and AlterColumns then
  * consume.
  */
@@ -27,31 +27,11 @@
             // with both false nothing is converted.
             try
             {
-                KdoRecordset rs = Database.OpenRecordset("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='BatchQueue' AND COLUMN_NAME='SiteGUID'");
-                if (!rs.EOF)
-                {
-                    String str = rs.get_FieldValueString(0);
-                    bNeedsUpgrade = (String.Compare(str.Trim(), "nvarchar", true) == 0);
-                }
-                rs.Close();
-                rs = Database.OpenRecordset("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='BatchPage' AND COLUMN_NAME='PageGUID'");
-                if (!rs.EOF)
-                {
-                    String str = rs.get_FieldValueString(0);
-                    bIsMainDb = (String.Compare(str.Trim(), "nvarchar", true) == 0);
-                }
-                rs.Close();
-                // StatsBatch.BatchGUID is checked only when BatchPage.PageGUID did not already
-                // show nvarchar.
-                if (!bIsMainDb)
-                {
-                    rs = Database.OpenRecordset("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='StatsBatch' AND COLUMN_NAME='BatchGUID'");
-                    if (!rs.EOF)
-                    {
-                        String str = rs.get_FieldValueString(0);
-                        bIsMainDb = (String.Compare(str.Trim(), "nvarchar", true) == 0);
-                    }
-                    rs.Close();
+                bNeedsUpgrade = IsNVarCharColumn("BatchQueue", "SiteGUID");
+                // One nvarchar column is enough, so the remaining ones are not queried after it.
+                for (int i = 0; i < m_aNamedGuidColumns.GetLength(0) && !bIsMainDb; i++)
+                {
+                    bIsMainDb = IsNVarCharColumn(m_aNamedGuidColumns[i, 0], m_aNamedGuidColumns[i, 1]);
                 }
             }
             catch
@@ -74,11 +54,8 @@
                     for (int k = 0; k < table.FieldCount; k++)
                     {
                         KfxField field = table.get_Field(k);
-                        if ((String.Compare(table.Name, "BatchPage", true) == 0 && String.Compare(field.Name, "PageGUID", true) == 0)
-                            || (String.Compare(table.Name, "BatchFolder", true) == 0 && String.Compare(field.Name, "FolderGUID", true) == 0)
-                            || (String.Compare(table.Name, "StatsBatch", true) == 0 && String.Compare(field.Name, "BatchGUID", true) == 0)
-                            || (String.Compare(table.Name, "StatsBatchModule", true) == 0 && String.Compare(field.Name, "BatchGUID", true) == 0)
-                            )
+                        // All the named columns are converted, whichever of them was nvarchar.
+                        if (IsNamedGuidColumn(table.Name, field.Name))
                         {
                             m_oGuidColumnList.Add(field);
                         }
@@ -383,6 +360,36 @@
             }
             return bHasReference;
         }
+
+        /// <summary>
+        /// A table or column missing from the database gives no row and counts as not nvarchar.
+        /// </summary>
+        private bool IsNVarCharColumn(string tableName, string columnName)
+        {
+            bool bIsNVarChar = false;
+            KdoRecordset rs = Database.OpenRecordset(String.Format("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}'", tableName, columnName));
+            if (!rs.EOF)
+            {
+                String str = rs.get_FieldValueString(0);
+                bIsNVarChar = (String.Compare(str.Trim(), "nvarchar", true) == 0);
+            }
+            rs.Close();
+            return bIsNVarChar;
+        }
+
+        private bool IsNamedGuidColumn(string tableName, string columnName)
+        {
+            for (int i = 0; i < m_aNamedGuidColumns.GetLength(0); i++)
+            {
+                if (String.Compare(tableName, m_aNamedGuidColumns[i, 0], true) == 0
+                    && String.Compare(columnName, m_aNamedGuidColumns[i, 1], true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsGuidField(KfxField oKfxField)
         {
             // A null field counts as not an identifier column.
@@ -406,5 +413,16 @@
         /// schema constraint; it is read only for the error log in AlterColumns.
         /// </summary>
         private Dictionary<string, List<string>> m_oCustomIndexesOnTableMap = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Table and column names of the narrower conversion. Perform both checks and converts
+        /// exactly these columns, and checks them in this order.
+        /// </summary>
+        private static readonly string[,] m_aNamedGuidColumns =
+        {
+            { "BatchPage", "PageGUID" },
+            { "StatsBatch", "BatchGUID" },
+            { "BatchFolder", "FolderGUID" },
+            { "StatsBatchModule", "BatchGUID" }
+        };
     }
 }
